An inventory slot can be emptied or refilled while the player is still dealing with it, and it copes badly. Answering yes to a confirmation uses whatever the slot holds by then, not the item the question named. After a use, a slot that a parent has already refilled loses its new item. An item consumed under the cursor leaves the slot's icon enlarged for the next one. Only the item the player chose should ever be used or removed, a yes about an item no longer there should do nothing, and the hover look should always match the current contents.

The slot treats its item field as the single source of truth at every moment, and that is the root of all three symptoms. Choosing an item, answering the panel, using the item and clearing it up afterwards are separate steps, and other code can run between them. Each step reads this.item again, so each step may be talking about a different item from the one before it.

The confirmation is the clearest case. QueueConfirmation builds the question from item.DisplayName and hands the panel a callback that takes only the yes or no. When the answer arrives, ConfirmationCallback calls UseItem, which passes the current this.item to ItemUseManager. Suppose the slot holds a Potion when the question is asked and SetItem puts an Ether there before the player answers. Today the text says Potion and the Ether is used. If the slot was emptied instead, ItemUseManager is handed null.

The second case sits inside UseItem. After a successful use it sends OnItemUsed upwards, and only then reads this.item.consumable, removes this.item from the save data and empties the slot. A receiver that refreshes its slots in response is a natural thing to write, and the item panel already walks an array of slots and reads slot.item from each, so something of that kind is plausible, though what the receivers really do still has to be checked. If one puts an Ether in the slot where a Potion was just used, the present lines look at the Ether's consumable flag and may remove the Ether from the save. If one clears the slot, reading consumable on null throws.

The third case is visual. OnCursorEnter sets the icon's LerpScale to 1.2 when there is an item, and OnCursorExit sets it back to one, again only when there is an item. Take a consumable Potion that is used at once on a click. Enter sets 1.2, the use calls SetItem(null), and exit then finds no item and leaves the scale alone. The next item placed there is drawn at 1.2 with no cursor near it, until someone hovers over it and leaves again.

For the use itself I pass the chosen item along instead of reading the field again. QueueConfirmation takes the item once into a local, and that local supplies the usableInWorld check, the name in the question and the item that is finally used. The callback given to the panel captures it, so ConfirmationCallback receives both the item that was asked about and the answer. With the Potion replaced by an Ether, a yes now compares Ether with Potion, finds them different and does nothing. With the slot emptied, null differs from Potion and again nothing happens.

I considered a field holding the pending item, cleared by SetItem whenever the contents change. That is worse in two ways. A parent that refreshes by clearing a slot and then filling it with the same item would cancel a question that is still perfectly valid, and today that answer works. A field would also have to be reset if the panel went away without ever answering. Capturing the item in the callback and comparing only when the answer comes avoids both: Potion, then null, then Potion again still accepts the yes.

I also considered simply using the captured item whatever the slot now contains. That would honour the question's wording, but it could spend an item the player no longer has, for instance when two questions about the same slot are both answered yes. With the comparison, the first yes consumes the Potion and empties the slot, and the second finds nothing to match and is dropped.

UseItem now takes the item as a parameter, and everything after the call to ItemUseManager refers to that parameter. The order stays as it is: the message goes out first, then the save data is updated, then the slot is emptied. The save removal always concerns the item that was used. The slot is emptied only if it still holds that same item, so an Ether put there by a receiver survives while the Potion is the one removed. If the receiver leaves the Potion in place, the slot is emptied just as it is now.

For the hover look, the slot needs to remember that the cursor is over it, because SetItem has no other way of knowing which scale is right. One small method records that state and sets the alpha, using the same 0.25 and 0.5 as before, and a second one chooses the icon's scale from two facts: whether the cursor is over the slot and whether there is an item. Enter and exit become calls to the first, and SetItem calls the second while the cursor is over the slot.

Following the click example through the new lines, enter gives 1.2, the use calls SetItem(null) with the cursor still there, and the scale goes to one at that point. Exit then only restores the alpha, and the next item appears at normal size. The reverse case improves too: an item placed into an empty slot under the cursor gets the 1.2 scale immediately, where today it stays small until the cursor leaves and comes back. That is a visible difference, and it is the one wanted.

I deliberately leave SetItem away from LerpScale when the cursor is elsewhere. Filling slots is the ordinary path, and the existing tests build a slot with AddComponent and check slot.item against a potion and against null. An icon in such a setup may well have no LerpScale, and SetItem does not ask for one today. Enter and exit keep their condition on the item for the same reason, so an empty slot still asks nothing of its icon when it is hovered.

Dragging off keeps its sequence. Exit restores the idle look and clears the cursor state first, and the drag check follows, so a use started that way empties the slot without touching the scale, which is already one. One thing remains to be checked: whether OnCursorExit is delivered when the whole panel is closed under the cursor. If it is not, the slot keeps its hovered look on reopening, as its alpha does already, and an item set then would be drawn enlarged to match that highlight.

Tests should pin the answer handling first: ask about a Potion, swap in another item, answer yes, and expect no use and the new item still in place; then the same with the slot cleared and refilled with the Potion, expecting the use to go through. A parent whose OnItemUsed refills the slot should find its item kept and only the used one gone from the save data. For the look, entering, consuming and leaving should end with a scale of one, and setting an item under the cursor should give 1.2. The item field and SetItem keep their names and types, so existing readers are unaffected.

@@ -3,7 +3,9 @@
  * an occupied slot or dragging the cursor off it leads to using the item. Items usable in the
  * world ask for confirmation through the panel first, while others are used at once. A successful
  * use notifies parent objects with OnItemUsed, and for consumables it removes the item from save
- * data and empties the slot.
+ * data and empties the slot. The slot's contents may change while a confirmation is open or while
+ * an item is being used, so each step works on the item the player chose, and the hover look
+ * follows whatever the slot holds.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,13 @@
         [SerializeField]
         private GameObject evilBookEffect;
 
+        private static readonly Color IdleColor = new Color(1f, 1f, 1f, 0.25f);
+        private static readonly Color HoverColor = new Color(1f, 1f, 1f, 0.5f);
+        private static readonly Vector2 HoverScale = new Vector2(1.2f, 1.2f);
+
+        // True between OnCursorEnter and OnCursorExit.
+        private bool cursorOverSlot;
+
         // Methods
         public void SetItem(ItemData newItem) {
             item = newItem;
@@ -32,6 +41,12 @@
             {
                 itemSprite.sprite = null;
             }
+            if (cursorOverSlot)
+            {
+                // The cursor can rest on the slot while its item changes, for example when a
+                // consumable is used up by a click.
+                RefreshItemScale();
+            }
             if (evilBookEffect != null)
             {
                 // Shows the extra effect only while the slot holds an item whose name is EvilBook.
@@ -41,34 +56,42 @@
         private void QueueConfirmation() {
             // With no panel assigned, world-usable items skip confirmation as well. Both callers
             // check that item is not null before calling.
-            if (this.confirmationPanel != null && this.item.usableInWorld)
+            ItemData chosenItem = this.item;
+            if (this.confirmationPanel != null && chosenItem.usableInWorld)
             {
-                this.confirmationPanel.ShowPanel(string.Format(Localization.LocalizeText("Use a {0} on the party?", false), Localization.LocalizeText(item.DisplayName, false)), new Action<bool>(this.ConfirmationCallback));
+                // The callback carries the item named in the question, since the slot may hold
+                // something else by the time the player answers.
+                this.confirmationPanel.ShowPanel(string.Format(Localization.LocalizeText("Use a {0} on the party?", false), Localization.LocalizeText(chosenItem.DisplayName, false)), new Action<bool>(use => this.ConfirmationCallback(chosenItem, use)));
             }
             else
             {
-                this.UseItem();
+                this.UseItem(chosenItem);
             }
         }
-        private void ConfirmationCallback(bool use)
+        private void ConfirmationCallback(ItemData askedItem, bool use)
         {
-            if (use)
+            // A yes only counts while the slot still holds the item the panel asked about.
+            if (use && this.item == askedItem)
             {
-                this.UseItem();
+                this.UseItem(askedItem);
             }
         }
-        private void UseItem() {
+        private void UseItem(ItemData usedItem) {
             // Passes the current battle player's unit info when a BattleManager exists, and null
             // otherwise.
-            bool success = ItemUseManager.instance.UseItem(this.item, BattleManager.instance ? BattleManager.instance.CurrentPlayerUnit.info : null);
+            bool success = ItemUseManager.instance.UseItem(usedItem, BattleManager.instance ? BattleManager.instance.CurrentPlayerUnit.info : null);
             if (success)
             {
                 // Sent before the slot is cleared, so receivers still find this item in the slot.
                 SendMessageUpwards("OnItemUsed", SendMessageOptions.DontRequireReceiver);
-                if (this.item.consumable)
+                if (usedItem.consumable)
                 {
-                    GameData.SorceressData.RemoveItem(this.item);
-                    this.SetItem(null);
+                    GameData.SorceressData.RemoveItem(usedItem);
+                    // A receiver may already have put another item here, and that one has to stay.
+                    if (this.item == usedItem)
+                    {
+                        this.SetItem(null);
+                    }
                 }
             }
         }
@@ -86,29 +109,35 @@
         }
         public override void OnCursorEnter()
         {
-            // Hovering raises the slot's alpha from 0.25 to 0.5 and grows the item sprite to 1.2
-            // through LerpScale.
-            GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.5f);
-            if (this.item != null)
-            {
-                LerpScale component = this.itemSprite.GetComponent<LerpScale>();
-                component.Scale = new Vector2(1.2f, 1.2f);
-            }
+            SetCursorOverSlot(true);
         }
         public override void OnCursorExit(bool wasDragOff)
         {
-            GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.25f);
-            if (this.item != null)
-            {
-                LerpScale component = this.itemSprite.GetComponent<LerpScale>();
-                component.Scale = Vector2.one;
-            }
+            SetCursorOverSlot(false);
             // Dragging the cursor off an occupied slot also uses the item, after its hover look
             // has been restored.
             if (wasDragOff && this.item != null)
             {
                 this.QueueConfirmation();
             }
+        }
+        private void SetCursorOverSlot(bool isOver)
+        {
+            // Hovering raises the slot's alpha from 0.25 to 0.5 and grows the item sprite to 1.2
+            // through LerpScale.
+            this.cursorOverSlot = isOver;
+            GetComponent<SpriteRenderer>().color = isOver ? HoverColor : IdleColor;
+            if (this.item != null)
+            {
+                RefreshItemScale();
+            }
+        }
+        private void RefreshItemScale()
+        {
+            // An empty slot goes back to normal size, so the next item does not start enlarged.
+            bool enlarged = this.cursorOverSlot && this.item != null;
+            LerpScale component = this.itemSprite.GetComponent<LerpScale>();
+            component.Scale = enlarged ? HoverScale : Vector2.one;
         }
         public override void OnCursorSelectEnd()
         {
